The antenna form repeats the same work in several places. Duplicating an antenna rebuilds a new tab by hand: header, shared brand list, code and both counters, all copied from the routine that creates a new antenna. The four editing buttons and the validate/enable caption are set field by field in three separate places. These are the load lock, a successful validation, and unlocking.

The copies can drift apart, for example if one more button is added or the tab numbering changes. Each behaviour should be defined once, with no visible change to the form.

Two kinds of copying stand out in this window, and both concern state that has to stay consistent. The first is tab creation. CrearPestaña builds a TabItem with the header "Antena " plus _contarTabItem, adds it to tbCtrlAntena and focuses it. It then attaches a Formato3A whose MARCAS is the shared _mensajeMa list, writes the code "A" plus the counter and an impedance of "50", and increments _contarPestaña and _contarTabItem. BtnDuplicarAntenaClick repeats almost all of that inline. It builds its own TabItem with the same header expression, adds and focuses it, creates a Formato3A with the same MARCAS, writes the same code and bumps the same two counters, only with prefix increments. The one real difference is that it skips the default impedance.

The second is the lock state of the editing buttons. The form uses the caption of btnValidar as its state: "Habilitar" means locked. Load writes that caption and disables btnGuardarAntenas, btnNuevaAntena, btnEliminarAntena and btnDuplicarAntena when a stored antenna has Validar set. A successful validation does exactly the same five assignments. Unlocking writes "Validar" and enables the same four buttons. If a fifth editing button appeared, or the caption changed, three places would need the same fix, and missing one would leave the form half locked.

For tab creation, I prefer to let CrearPestaña hand back the Formato3A it just built and have duplication call it, rather than pull out some smaller shared piece. The whole sequence of header, focus, content, code and counters is identical, so the natural unit is the whole routine. Returning the control avoids having the duplicate path dig the new tab back out of tbCtrlAntena.Items by index. BtnNuevaAntenaClick and Load already call CrearPestaña as a statement, and C# lets them discard the return value, so they need no change.

The only behavioural question is the default impedance. Through CrearPestaña the copy's txtImpedanciaAntena first gets "50", and a few statements later it is overwritten with the source tab's impedance, as it already is today. Take two tabs open where the second has impedance "75", and duplicate it. With the inline code the new tab is "Antena 3" with code A3, its impedance is set once to "75", and the counters end at _contarPestaña 3 and _contarTabItem 4. With CrearPestaña the header, code and counters come out the same. The impedance passes through "50" and ends at "75". The final state is identical. The brief intermediate text can only matter if Formato3A reacts to changes in that box, which is probably harmless because Load writes over the same default in the same way.

The order of operations in duplication also holds. userControlDuplicar is still read from SelectedContent before the new tab is created and focused, so it still refers to the source tab and not the fresh one. If no tab is selected while _contarPestaña is nonzero, the new tab is still created first. Reading the first field of the null control then throws, and the catch shows "ERROR; CREE UNA ANTENA", as the existing comment describes. The comment on the copy's new code keeps its meaning, so I move it to the call and extend it to mention the overwritten default.

For the buttons, I want one private method that takes a bool and applies either the locked or the unlocked state. A pair of separate lock and unlock methods would duplicate the same four button names again, which is what I am trying to remove. The method sets btnValidar.Content to "Habilitar" or "Validar" and the four IsEnabled values to the negation of the flag. It does not touch btnValidar.Visibility, because the callers differ on it. Unlocking hides the button, while Load and validation leave visibility to their own code. It also leaves each Formato3A's IsEnabled alone, because Load locks only the tab whose antenna is flagged, while validation locks every stored antenna's tab.

I also leave the loops that set Validar and the tab IsEnabled outside the helper. In the validate path each tab is cast before its entry is marked. In the unlock path the entry's Validar is cleared before the cast. If there are fewer tabs than stored entries, the cast throws at a different point in each loop, and merging them would change which entry keeps its flag. Keeping those loops as they are preserves that.

The unlock branch still clears Persistencia.Lista3A[0].Validar first, so an empty stored list still throws there and reaches the generic catch before any button changes. After that it calls the helper with false and hides btnValidar. The old order set the caption, hid the button, then enabled the four buttons. These properties belong to independent controls, so setting the visibility after the caption and enables is not observable. Example: a locked form showing "Habilitar" with all four buttons disabled becomes "Validar", with save, new, duplicate and delete enabled and the validate button hidden, exactly as before.

The validate path replaces its five assignments with a call that passes true, right after the loop that disables the tabs and marks every entry validated, and before the success message. Load's branch keeps formato3A.IsEnabled = false for the flagged tab and then calls the helper with true. The comment there still describes the result: that tab and all editing buttons are disabled and the caption becomes "Habilitar". The comment in the unlock branch about hiding the validate button until the next save also stays true, since the hiding stays in that branch.

Other code that reads the caption is unaffected, because the helper assigns the same string literals as before. Content.ToString() comparisons against "Habilitar", in the validate button handler and in the close handler, behave as they do now. Nothing outside this window depends on these private members. The dialog is constructed by two other windows only through its public constructor, so callers see no difference.

A test should pin down several things. First, duplicating the selected tab yields the same header, code and counter values as before, and copies the source's impedance rather than leaving "50". Second, duplicating with nothing selected still creates the tab and shows the error message. Third, a stored antenna with Validar set opens the form with the four buttons disabled and the caption "Habilitar". Fourth, a successful validation produces that same state. Fifth, unlocking restores "Validar", enables the four buttons and hides the validate button.

@@ -94,7 +94,9 @@
         #region metodos
 
         //Crea el formulario para asignar los datos de las antenas
-        private void CrearPestaña()
+        // Returns the new tab's Formato3A so callers that fill it in, such as duplication, don't
+        // have to rebuild the tab themselves.
+        private Formato3A CrearPestaña()
         {
             // The header and code come from the counter before it is incremented; with two tabs
             // open, _contarTabItem is 3, giving "Antena 3" and code "A3", and the counter then
@@ -121,6 +123,7 @@
             formato3A.txtImpedanciaAntena.Text = "50";
             _contarPestaña++;
             _contarTabItem++;
+            return formato3A;
         }
 
 
@@ -524,11 +527,7 @@
                 if (antena.Validar)
                 {
                     formato3A.IsEnabled = false;
-                    btnValidar.Content = "Habilitar";
-                    btnGuardarAntenas.IsEnabled = false;
-                    btnNuevaAntena.IsEnabled = false;
-                    btnEliminarAntena.IsEnabled = false;
-                    btnDuplicarAntena.IsEnabled = false;
+                    BloquearEdicion(true);
                 }
                 else
                 {
@@ -552,21 +551,10 @@
                     //formulario a duplicar
                     Formato3A userControlDuplicar = (Formato3A)tbCtrlAntena.SelectedContent;
                     //crea nueva pestaña
-                    TabItem newTab = new TabItem
-                    {
-                        Header = "Antena " + _contarTabItem
-                    };
-                    tbCtrlAntena.Items.Add(newTab);
-
-                    newTab.Focus();
-                    Formato3A formato3A = new Formato3A { MARCAS = _mensajeMa };
-                    newTab.Content = formato3A;
-                    // The copy gets a new code from the counter rather than the source's code, so
-                    // codes stay unique.
-                    formato3A.txtCodigoAntena.Text = "A" + _contarTabItem;
-
-                    ++_contarPestaña;
-                    ++_contarTabItem;
+                    // The copy is built like a new antenna, so it gets a new header and code from
+                    // the counter rather than the source's code, and codes stay unique; the
+                    // default impedance CrearPestaña writes is overwritten below.
+                    Formato3A formato3A = CrearPestaña();
 
                     //poner campos con la info del formulario duplicado
                     formato3A.cmbMarcaAntena.IsEditable = true;
@@ -689,11 +677,7 @@
                                 Persistencia.Lista3A[counter].Validar = true;
                             }
 
-                            btnValidar.Content = "Habilitar";
-                            btnGuardarAntenas.IsEnabled = false;
-                            btnNuevaAntena.IsEnabled = false;
-                            btnEliminarAntena.IsEnabled = false;
-                            btnDuplicarAntena.IsEnabled = false;
+                            BloquearEdicion(true);
 
                             MessageBox.Show("Formulario FO-DRE-02 validado con éxito. Para EDITAR el Formulario presione Habilitar o para SALIR presione el ícono de cerrar.", "Formulario Validado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
@@ -717,12 +701,8 @@
                     // Unlocking hides the validate button until the next save shows it again, so
                     // the antennas must be saved before they are validated again.
                     Persistencia.Lista3A[0].Validar = false;
-                    btnValidar.Content = "Validar";
+                    BloquearEdicion(false);
                     btnValidar.Visibility = Visibility.Hidden;
-                    btnGuardarAntenas.IsEnabled = true;
-                    btnNuevaAntena.IsEnabled = true;
-                    btnDuplicarAntena.IsEnabled = true;
-                    btnEliminarAntena.IsEnabled = true;
 
                     //ACTIVA CONTROL TAB
                     for (int counter = 0; counter < Persistencia.Lista3A.Count; counter++)
@@ -803,6 +783,22 @@
 
 
 
+        /// <summary>
+        /// Sets the editing buttons for the locked (validated) or unlocked state. Locking disables
+        /// save, new, delete and duplicate and turns the validate button into "Habilitar";
+        /// unlocking enables them and turns it back into "Validar". The validate button's
+        /// visibility and the tabs' own state are left to the caller.
+        /// </summary>
+        private void BloquearEdicion(bool bloquear)
+        {
+            // The button text doubles as the lock state that BtnValidarClick and Cerrar read.
+            btnValidar.Content = bloquear ? "Habilitar" : "Validar";
+            btnGuardarAntenas.IsEnabled = !bloquear;
+            btnNuevaAntena.IsEnabled = !bloquear;
+            btnEliminarAntena.IsEnabled = !bloquear;
+            btnDuplicarAntena.IsEnabled = !bloquear;
+        }
+
         //Activa boton cuando se hacen cambios
         private void ActivarGuardar(object sender, MouseEventArgs e)
         {
